The loader progress-bar tests look at the bar only twice, after five frames and after fifteen, and always switch the loader on at once. A bar that shows a value between steps, moves backwards, or loads the scene early on some other frame would still pass. A loader that starts working before it is activated would pass too. The tests should check every frame of the load for a valid step, a bar that never falls and no early load. They should also cover a loader that sits inactive for a while and must not start until switched on.

Today the shared helper takes a loader that `Loader<T>` returns inactive. It activates the loader, runs five frames and checks the slider against 4f / 9f to four places, and checks that no level is loaded yet. It then runs ten more frames and checks for a full bar and LevelOne. The Fact runs this once for LoadingBar and, after `Host.Reset`, once for LoaderCheckPaidGame. Of the fifteen frames, only two are ever looked at.

That leaves real room for bad behaviour to slip through. The comments state the rule clearly: ten steps from 0 to 9, so every value the bar shows should be k / 9 for a whole k, and the scene must not load before the bar is full. The test holds the loaders to that rule only at frame 5. Take a bar that shows 0.7 at frame 3, drops back to 4f / 9f by frame 5 and reaches 1 by frame 15. Today it passes. So does a loader that loads LevelOne at frame 8 while its bar still reads 7f / 9f, because nothing asserts null after frame 5.

The second gap is the inactive period. The doc comment on `Loader<T>` says it hands the loader back inactive so a caller can set fields before it starts. Nothing checks that it really does not start. A loader that counts time from when it is built, not from when it is activated, passes today only because activation comes right after construction.

I want one helper that covers both gaps and is still driven by each loader type. It gets a new int parameter for idle frames. While the loader is inactive it reads the slider, runs that many frames if there are any, and asserts the slider value is unchanged and no level is loaded. I guard the `Run` call with `idleFrames > 0` so a zero idle never calls `Run` with zero time; I would rather not depend on what that does. After the idle period it activates the loader and steps one `Frame` at a time for fifteen frames, checking each value on the way.

On every frame the value must be a valid step, must not be below the previous value, and must come with a null `Application.loadedLevelName` whenever it is below 1. At frame 5 the loop keeps the existing comparison with 4f / 9f to four places. After the loop come the existing checks that the bar reads 1 and LevelOne is loaded. So every assertion the helper makes today is still made. The null check at frame 5 is now part of the wider rule, because 4f / 9f is below 1, and none are loosened. I keep the existing comments where they still apply and move the half-way one into the frame 5 branch.

The step check lives in its own small helper, `AssertIsAStep`. It asserts the value lies in the range 0 to 1 and that value times 9 equals its own rounding to four places. That mirrors `Assert.Equal (System.Math.Round (wait), wait, 4)` in the lifetime test, so the file keeps one way of saying "a whole number". With the 0.7 example, 0.7 × 9 is 6.3. That rounds to 6, so the frame 3 check fails where today nothing looks. A correct 4f / 9f gives 4.0 against 4 and passes. The full bar gives 9 against 9.

Stepping by `Run (Frame)` fifteen times stands in for `Run (5 * Frame)` followed by `Run (10 * Frame)`. The file header says the clock is moved in Frame steps, so the two are probably the same sequence of host steps. I still keep `Run` in the helper, not `Host.Step`, so the helper drives the clock the way it did before.

For the monotonic check I start `last` at 0f, not at the pre-activation value. I do not know what an unstarted slider reads. It may be 0, or it may be some default the loader overwrites in its first frame. Comparing against 0 and then each previous frame asserts only what the comments promise. The idle check likewise compares the slider with whatever it read before the wait, not with a fixed number. The float comparison `value < 1f` is safe at the end because 9f / 9f is exactly 1, the same exact 1f the final assertion already expects.

The existing Fact now passes 0 for both loaders, so it behaves as before except for the per-frame checks. A new Fact runs both loaders with twenty idle frames and resets the host between them, just as the first Fact does, since LevelOne from the first loader would otherwise fail the second loader's null check. Twenty frames is longer than the whole fifteen-frame load. A loader that secretly ran while inactive would then already show a full bar, or have loaded LevelOne, before activation, and both are caught. A loader that measures progress from construction time rather than activation would show a wrong step at frame 5 and fail there.

The Unlock test also calls `Loader<LoaderCheckPaidGame>`, but it activates the loader itself and never calls the progress helper. Its behaviour and checks stay exactly as they are, and nothing about how that loader decides free or paid is touched. `Loader<T>` keeps its signature. Only its doc comment grows to mention the idle use, and the header line about loader progress bars now says they are checked frame by frame.

Two edge cases matter. If a loader legitimately held at a step for several frames, the non-decreasing check allows it, because equal values pass `value >= last`. If a loader reached 1 after frame 5 but before frame 15 and loaded the scene in that same frame, the test still passes, because the null check applies only while the bar is below full. That matches the rule in the comment rather than a stricter guess about timing. The test pins down that every frame shows one of the ten steps, the bar never falls, no scene loads early, the half-way and final values stay where they were, and an inactive loader neither moves nor loads however long it waits.

@@ -1,5 +1,6 @@
 /*
- * Tests for menu and scene components: scene and address loading, loader progress bars, the
+ * Tests for menu and scene components: scene and address loading, loader progress bars checked
+ * frame by frame, including loaders left inactive for a while, the
  * paid-build unlock, sky boxes, platform-dependent objects and settings, timed destruction with
  * random sounds, and renderer hiding. Each test builds objects through the SceneTest helpers,
  * moves the clock with Host.Step or Run in Frame steps, and checks static Application,
@@ -29,7 +30,8 @@
 	}
 	
 	/// <summary>
-	/// Returns the loader inactive, so a caller can set fields such as IsFree before it starts.
+	/// Returns the loader inactive, so a caller can set fields such as IsFree before it starts, or
+	/// let time pass to show that it waits until it is activated.
 	/// </summary>
 	static GameObject Loader<T> () where T : MonoBehaviour, new () {
 		GameObject go = Build ("Loader");
@@ -38,29 +40,72 @@
 		return go;
 	}
 	
-	static void ShowsTheLoadInTenSteps (GameObject loader) {
+	/// <summary>
+	/// Fails unless the value is one of the ten steps of the bar, k / 9 for a whole k from 0 to 9.
+	/// </summary>
+	static void AssertIsAStep (float value) {
+		Assert.InRange (value, 0f, 1f);
+		// Compared to four places, like the half-way check of the load.
+		float steps = value * 9f;
+		Assert.Equal (System.Math.Round (steps), steps, 4);
+	}
+	
+	/// <summary>
+	/// Leaves the loader inactive for idleFrames frames, then activates it and checks every one of
+	/// the fifteen frames the load takes.
+	/// </summary>
+	static void ShowsTheLoadInTenSteps (GameObject loader, int idleFrames) {
 		UISlider slider = loader.GetComponent<UISlider> ();
+		// An inactive loader has not started, so however long it waits, its bar must not move and
+		// the scene must not load.
+		float before = slider.sliderValue;
+		if (idleFrames > 0) {
+			Run (idleFrames * Frame);
+		}
+		Assert.Equal (before, slider.sliderValue);
+		Assert.Null (Application.loadedLevelName);
 		loader.SetActive (true);
-		// Half way the load is at 0.4, which shows as the fifth of the ten steps.
-		Run (5 * Frame);
-		// The ten steps run from 0 to 9, so the fifth step is 4 of 9 intervals: 4f / 9f, about
-		// 0.4444, compared to four places.
-		Assert.Equal (4f / 9f, slider.sliderValue, 4);
-		// The scene must not load before the bar is full.
-		Assert.Null (Application.loadedLevelName);
+		float last = 0f;
+		for (int frame = 1; frame <= 15; frame++) {
+			Run (Frame);
+			float value = slider.sliderValue;
+			AssertIsAStep (value);
+			// The bar never goes back.
+			Assert.True (value >= last);
+			last = value;
+			// The scene must not load before the bar is full.
+			if (value < 1f) {
+				Assert.Null (Application.loadedLevelName);
+			}
+			if (frame == 5) {
+				// Half way the load is at 0.4, which shows as the fifth of the ten steps. The ten
+				// steps run from 0 to 9, so the fifth step is 4 of 9 intervals: 4f / 9f, about
+				// 0.4444, compared to four places.
+				Assert.Equal (4f / 9f, value, 4);
+			}
+		}
 		// Fifteen frames in all bring the bar to 1, and LevelOne is then loaded.
-		Run (10 * Frame);
 		Assert.Equal (1f, slider.sliderValue);
 		Assert.Equal ("LevelOne", Application.loadedLevelName);
 	}
 	
 	[Fact]
 	public void SceneLoading_LoadersShowTheProgressInTenSteps () {
-		ShowsTheLoadInTenSteps (Loader<LoadingBar> ());
+		ShowsTheLoadInTenSteps (Loader<LoadingBar> (), 0);
 		// Without this reset, LevelOne would still be loaded from the first loader, and the null
 		// check for the second loader would fail.
 		Host.Reset ();
-		ShowsTheLoadInTenSteps (Loader<LoaderCheckPaidGame> ());
+		ShowsTheLoadInTenSteps (Loader<LoaderCheckPaidGame> (), 0);
+	}
+	
+	[Fact]
+	public void SceneLoading_LoadersWaitUntilTheyAreActive () {
+		// Twenty idle frames are longer than the whole load, so a loader that ran while inactive
+		// would already be full or have loaded LevelOne before it is activated.
+		ShowsTheLoadInTenSteps (Loader<LoadingBar> (), 20);
+		// As in the test above, the reset clears LevelOne before the second loader.
+		Host.Reset ();
+		ShowsTheLoadInTenSteps (Loader<LoaderCheckPaidGame> (), 20);
 	}
 	
 	[Fact]
